While the window is being resized with the gateway preview showing, the mini main page hands the preview handle to the window manager again for every size event, although the handle never changes. Dragging a window edge should no longer cause that flood of identical pushes. A single size change must still refresh the preview at once, and the final size must always be followed by a refresh.

GridGateway_SizeChanged calls SetPreviewHandle directly on the UI thread each time the grid changes size. WPF raises SizeChanged on every layout pass that alters the size, so dragging a window edge produces a long run of calls, all carrying the same _previewHandle. The number cannot mean anything new to the receiver, so the call probably serves only to make the preview fit itself to the new area again. That matters at intervals during a drag and once at the end, not at every intermediate width. What SetPreviewHandle costs still has to be checked, but it runs inside the resize path, so repeating it needlessly competes with the layout work.

I want a rate limit with an immediate first call and a guaranteed last one. The first size event pushes the handle as it does today and starts a DispatcherTimer with a 100 ms interval. Events that arrive while the timer runs only set a flag. Each tick pushes once if the flag is set and keeps the timer going; a tick that finds nothing waiting stops it. A pure debounce, restarting the timer on each event, would be simpler, but the preview would then get no refresh until the user pauses. Dropping events whose handle is unchanged would be wrong, because the handle is always the same and the refresh itself is what is wanted.

Take a drag that raises 30 size events about 16 ms apart, from 0 to 464 ms. Under the present handler that is 30 pushes. With the limit there is one at 0, one at each tick near 100, 200, 300 and 400 ms, and a last one near 500 ms for the events after the fourth tick, so about six; the tick near 600 ms finds nothing and stops the timer. A single size event, such as maximizing in one step, gives one push immediately in both cases, and the tick that follows only stops the timer.

The delayed push brings one new hazard. The window manager replaces the frame's content with a fresh MiniMainPage, and an old page with a tick still waiting could then push its own handle over the new one. The tick therefore checks IsLoaded, and a page that has left the tree stops its timer and sends nothing. Stopping it also means an idle page is not kept alive by a running timer. The flag needs no lock, since the size event and the tick both run on the page's dispatcher, where the timer is created on first use.

A test should pin down three things: one size event yields exactly one immediate push, a burst within one interval yields the immediate push plus one more after the burst, and a page unloaded with a push waiting sends nothing further. The timer has the default background priority, so under heavy load a tick may come later than 100 ms, but the waiting push is delayed rather than lost.

@@ -29,6 +29,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CodeMasterCli.Pages.MainPage
 {
@@ -44,6 +45,16 @@
         /// constructor; the same value is re-sent to WindowsManger on every refresh.
         /// </summary>
         private int _previewHandle;
+        /// <summary>
+        /// Runs only while the gateway grid is being resized and limits how often the handle is
+        /// re-sent. It is created on first use and touched only on the UI thread.
+        /// </summary>
+        private DispatcherTimer _previewResizeTimer;
+        /// <summary>
+        /// True when the grid has changed size since the handle was last sent by the resize path.
+        /// </summary>
+        private bool _previewResizePending = false;
+        private const int _previewResizeInterval = 100;     //预览刷新最小间隔(毫秒)
         private MainPageViewModel _viewModel;
         public int m_nIndexId;                              //面单识别码读取ID
         public int m_nCodeSize = 0;                         //各码读取条数
@@ -230,10 +241,36 @@
 
         /// <summary>
         /// This handler is attached only while the gateway grid is visible (see
-        /// UpdateGatewayVisible).
+        /// UpdateGatewayVisible). The first change is sent at once; changes that follow within the
+        /// interval are merged and sent by the timer.
         /// </summary>
         private void GridGateway_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (_previewResizeTimer == null)
+            {
+                _previewResizeTimer = new DispatcherTimer();
+                _previewResizeTimer.Interval = TimeSpan.FromMilliseconds(_previewResizeInterval);
+                _previewResizeTimer.Tick += PreviewResizeTimer_Tick;
+            }
+            if (_previewResizeTimer.IsEnabled)
+            {
+                _previewResizePending = true;
+                return;
+            }
+            SingleInstance<WindowsManger>.GetInstance().SetPreviewHandle(_previewHandle);
+            _previewResizeTimer.Start();
+        }
+
+        private void PreviewResizeTimer_Tick(object sender, EventArgs e)
+        {
+            // A page that has been replaced must not send its old handle over the new page's one.
+            if (!_previewResizePending || !this.IsLoaded)
+            {
+                _previewResizeTimer.Stop();
+                _previewResizePending = false;
+                return;
+            }
+            _previewResizePending = false;
             SingleInstance<WindowsManger>.GetInstance().SetPreviewHandle(_previewHandle);
         }
 
